Moving a whole file in or out of the database needs hand-written loops today. The class only offers single calls: one to get the length, one to read a range, one to allocate and one to write a range. Each caller must work out offsets and piece sizes itself. Callers should be able to copy a blob to or from a stream in bounded pieces, so memory stays small.

Offsets and sizes are declared as long but travel as 32-bit parameters. A value that does not fit should be rejected at once with a clear argument error. It should not fail somewhere inside the data provider.

The class is a thin wrapper over four database commands. GetLength asks blob_size for the length, Read sends an id, an offset and a size to blob_read and returns a byte array, InitWritting allocates the total size through blob_alloc, and Write sends one piece to blob_update. The class summary says the point of the design is to store medium-sized files without the database taking all the memory of the machine. Yet nothing in the class actually moves a whole blob in pieces. Every caller that wants a complete file has to call GetLength, loop over offsets, and deal with short or empty results. On the write side it has to remember to call InitWritting first, as the doc comment on that method demands.

There is a second, smaller problem in the same lines. Read, Write and InitWritting take long offsets and sizes, but each one is handed to Parameters.Set with DbType.Int32. Take Read(id, 0, 3000000000). The value 3000000000 does not fit in an Int32, so today it is probably either rejected with a conversion error deep inside the provider during ExecuteScalar, or it reaches the server in a form nobody intended. Either way the caller learns nothing useful about which argument was wrong. I cannot widen the parameters to Int64, because the CLR procedures on the server define the protocol and the class comment insists the two sides must match. So the limit stays, and it should be enforced and stated at the boundary instead.

I add one private helper that takes a long value and a parameter name. It throws ArgumentOutOfRangeException when the value lies outside the Int32 range. Read checks offset and size with it before touching the command. Write checks offset and size only when they have a value, because null is a legitimate input there and I do not want to guess what blob_update does with it. InitWritting checks size. I deliberately check only the Int32 bounds and not for negatives in these existing methods. The server may give some meaning to negative values that I cannot confirm from here, and rejecting them would change what callers can send today. The Read doc comment already says both values are sent as 32-bit parameters. I extend it to say what happens when they do not fit, so the comment stays true.

For the feature itself I add two public methods built only from the existing ones, ReadTo and WriteFrom. ReadTo calls GetLength, then walks from offset zero and asks Read for at most chunkSize bytes at a time, writing each result to the output stream. If Read returns null or an empty array before the length is reached, the loop would never finish. In that case it throws EndOfStreamException. WriteFrom takes the total length from the caller, calls InitWritting with it, then reads pieces from the input stream and sends each to Write with its offset. It throws EndOfStreamException if the input runs dry early. The final piece is usually shorter than the buffer, so it is copied into an exactly-sized array. Sending the whole buffer with DbType.Binary would otherwise push stale bytes to the server. I pass the piece length as Write's size. That is presumably what blob_update expects, and it still has to be checked against the procedure.

I considered making the new methods return or accept a byte array of the whole blob instead of a stream. That would be simpler, but it defeats the purpose stated in the class summary. A stream keeps memory bounded by the chunk size on the client as well as on the server. The chunk size gets a private default of one megabyte through an optional parameter. This avoids a pair of overloads per method, and a non-positive chunk size is rejected up front, since it could never make progress.

To show the loop with numbers, take a blob whose GetLength returns 2500000 and the default chunk of 1048576. ReadTo issues three Read calls. The first two start at offsets 0 and 1048576 with size 1048576. The third starts at offset 2097152 with size 402848, and then offset equals the length and the loop stops. A zero-length blob issues no Read at all. WriteFrom with length 0 still calls InitWritting, so the blob is allocated empty, and then sends nothing.

Edge cases worth noting: GetLength already casts the scalar to int, so any length ReadTo sees fits the 32-bit range and each offset it computes stays below it. WriteFrom gets its length from the caller, so InitWritting's new range check covers it before any piece is sent. The input stream may legally return fewer bytes than requested, and the loop handles that by advancing the offset by what was actually read rather than by chunkSize. I need System.IO for Stream and EndOfStreamException, so that import is added. The existing command registration in the constructor and the single-call methods keep their behaviour for every in-range value. The factory that builds this class keeps constructing it the same way.

A test should pin down the piece offsets and sizes for a length that is not a multiple of the chunk size, as in the example above. It should cover the empty-blob case and the early end of the input stream in WriteFrom. It should also check that Read, Write and InitWritting throw ArgumentOutOfRangeException, naming the right parameter, for a value such as 3000000000, without executing any command. Write with null offset and size must still go through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using Velletec.Library.DataAccess.MSSQL;
 
 namespace Velletec.Library.DataAccess.BlobAccess.MSSQL
@@ -27,6 +28,11 @@
 			Commands.Set(CommandsKeys.Read, "blob_read");
 			Commands.Set(CommandsKeys.Write, "blob_update");
 		}
+		/// <summary>
+		/// Piece size used by ReadTo and WriteFrom when the caller does not give one.
+		/// </summary>
+		private const int DefaultChunkSize = 1024 * 1024;
+
 		#region Enums
 		private enum CommandsKeys
 		{
@@ -55,10 +61,13 @@
 		}
 
 		/// <summary>
-		/// Reads size bytes starting at offset. Both values are sent as 32-bit parameters.
+		/// Reads size bytes starting at offset. Both values are sent as 32-bit parameters, so
+		/// values outside the Int32 range are rejected with ArgumentOutOfRangeException.
 		/// </summary>
 		public byte[] Read(Guid id, long offset, long size)
 		{
+			CheckInt32Range(offset, "offset");
+			CheckInt32Range(size, "size");
 			Commands[CommandsKeys.Read].Parameters.Set(ParametersKeys.id, id, DbType.Guid);
 			Commands[CommandsKeys.Read].Parameters.Set(ParametersKeys.offset, offset, DbType.Int32);
 			Commands[CommandsKeys.Read].Parameters.Set(ParametersKeys.size, size, DbType.Int32);
@@ -67,6 +76,10 @@
 
 		public void Write(Guid id, long? offset, long? size, byte[] blob)
 		{
+			if (offset.HasValue)
+				CheckInt32Range(offset.Value, "offset");
+			if (size.HasValue)
+				CheckInt32Range(size.Value, "size");
 			Commands[CommandsKeys.Write].Parameters.Set(ParametersKeys.id, id, DbType.Guid);
 			Commands[CommandsKeys.Write].Parameters.Set(ParametersKeys.offset, offset, DbType.Int32);
 			Commands[CommandsKeys.Write].Parameters.Set(ParametersKeys.size, size, DbType.Int32);
@@ -79,9 +92,69 @@
 		/// </summary>
 		public void InitWritting(Guid id, long size)
 		{
+			CheckInt32Range(size, "size");
 			Commands[CommandsKeys.Alloc].Parameters.Set(ParametersKeys.id, id, DbType.Guid);
 			Commands[CommandsKeys.Alloc].Parameters.Set(ParametersKeys.size, size, DbType.Int32);
 			ExecuteNonQuery(CommandsKeys.Alloc);
 		}
+
+		/// <summary>
+		/// Copies the whole blob to output, reading it in pieces of at most chunkSize bytes,
+		/// so the blob is never held in memory at once.
+		/// </summary>
+		public void ReadTo(Guid id, Stream output, int chunkSize = DefaultChunkSize)
+		{
+			if (output == null)
+				throw new ArgumentNullException("output");
+			if (chunkSize <= 0)
+				throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "Chunk size must be positive.");
+
+			long length = GetLength(id);
+			long offset = 0;
+			while (offset < length)
+			{
+				byte[] chunk = Read(id, offset, Math.Min(chunkSize, length - offset));
+				if (chunk == null || chunk.Length == 0)
+					throw new EndOfStreamException("Blob ended before its reported length.");
+				output.Write(chunk, 0, chunk.Length);
+				offset += chunk.Length;
+			}
+		}
+
+		/// <summary>
+		/// Allocates the blob for length bytes and fills it from input in pieces of at most
+		/// chunkSize bytes.
+		/// </summary>
+		public void WriteFrom(Guid id, Stream input, long length, int chunkSize = DefaultChunkSize)
+		{
+			if (input == null)
+				throw new ArgumentNullException("input");
+			if (chunkSize <= 0)
+				throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "Chunk size must be positive.");
+
+			InitWritting(id, length);
+			byte[] buffer = new byte[Math.Min(chunkSize, length)];
+			long offset = 0;
+			while (offset < length)
+			{
+				int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, length - offset));
+				if (read <= 0)
+					throw new EndOfStreamException("Input ended before the given length.");
+				byte[] chunk = buffer;
+				if (read != buffer.Length)
+				{
+					chunk = new byte[read];
+					Buffer.BlockCopy(buffer, 0, chunk, 0, read);
+				}
+				Write(id, offset, read, chunk);
+				offset += read;
+			}
+		}
+
+		private static void CheckInt32Range(long value, string paramName)
+		{
+			if (value < int.MinValue || value > int.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, value, "Value is sent as a 32-bit parameter and must fit in Int32.");
+		}
 	}
 }
